Moving old settings into the current store can lose them. Values are written one at a time, nobody checks that a write succeeded, and the old preferences file is emptied regardless. One bad entry in the BSON store abandons the rest, yet the store is still marked as migrated, so it is never tried again.

Migration should land as a whole or not at all. Old data stays until the new values are safely saved, and a failed attempt is repeated on a later start without stopping settings from loading or overwriting values set since. A single unstorable entry should not cost the others.

MigrateSettings reads the version, treats a missing key as 0, and for 0 runs MigrateSettings_v1 and then, if that returns false, MigrateSettings_v0. After that it stamps SETTINGS_VERSION_KEY with the current version whatever the two steps reported. The return value of MigrateSettings_v0 is not even looked at. So the version key says "an attempt was made", while every later load reads it as "the data is here".

The second half of the problem is in how values are written. Each migrated value goes through AddWithoutProcessLock, which opens its own editor and ends with editor.Commit (). Commit returns a bool, and that result is dropped. A migration of ten entries is therefore ten separate synchronous writes plus one for the version, and any of them can fail without anyone noticing. MigrateSettings_v0 then clears the old preferences file, and MigrateSettings_v1 calls FinishMigration, both on the assumption that everything arrived.

Take a BSON store that yields Email with "a@b", then an entry with an empty key, then a third entry with the value true. Under the present lines Email is committed, the empty key raises ArgumentNullException, the catch in MigrateSettings_v1 logs it and sets success to false, and the third entry is never reached. MigrateSettings_v0 then runs on top of the half-copied values, and the version becomes 2. The next load sees 2, returns at once, and the third entry is gone for good even though its source may still be on disk.

With the new lines the same store queues Email, logs and passes over the empty key, queues the third entry, queues the version key, and commits once. Only then does FinishMigration run. The result holds both good entries and version 2, and the one thing missing is the entry that could not have been stored in any case.

The natural tool is already here: a SharedPreferences editor collects any number of puts and applies them in one Commit. So I want one editor for the whole migration, with the version key queued on that same editor. Then the version cannot reach the disk without the data it vouches for. To get there, the type switch has to be usable against an editor someone else owns, so I split it out as PutValue, which takes the editor and does not commit. AddWithoutProcessLock becomes a thin wrapper that opens an editor, calls PutValue and commits, so an ordinary Add stores exactly what it stores now.

I consider keeping the separate commits and merely checking each result. That would catch a failed write, but a process killed between two of them would still leave a partial store, and I would need code to undo the entries already written. One commit avoids that state instead of repairing it.

Cleaning up the old data has to wait until the commit has succeeded, but only each step knows what its clean-up is. I therefore let MigrateSettings_v1 and MigrateSettings_v0 return an Action, or null when their source does not exist. MigrateSettings runs it after Commit returns true. It also makes the choice between the two sources short: the v1 result if there is one, otherwise v0. I wrap FinishMigration in a lambda and do not pass it as a method group, so its return type does not matter.

This does change when the old preferences file is consulted. Today a BSON store that throws halfway causes a fall back to that file. Under the new lines the file is used only when GetForMigration returns null. I think that is right: if a BSON store exists but cannot be read this time, mixing in older values and stamping the version is what makes the loss permanent. Leaving everything alone and trying again is safer, at the cost of a repeated attempt on each start while the fault lasts.

Retrying brings its own hazard. After a failed attempt the user may sign in or change a setting, and those values land in the store while the version is still missing. A later successful migration would then write old values over newer ones. So QueueMigrated skips any key the store already contains. A leftover from an earlier interrupted run is also covered, since its values came from the same source. Keys are judged one by one, so a store holding a newer Email but no Password would still take the old Password; I accept that narrow case, because treating the pair specially would stop an interrupted copy from being completed.

QueueMigrated catches only ArgumentException. ArgumentNullException derives from it, so an empty key is covered, and a value whose type the switch cannot store probably raises an ArgumentException as well. Anything else, such as a fault while enumerating the old store, is a failure of the whole step and has to reach the outer catch so that nothing is committed.

That outer catch sits in MigrateSettings and surrounds the steps, the commit and the clean-up. When Commit returns false I throw an IOException, which System.IO already provides, so both kinds of failure end in the same log line. It also means that an exception from GetForMigration or from reading the old preferences file no longer escapes the proxy constructor; the settings load without the migrated values instead of not loading at all. If the clean-up itself throws, the data and the version are already saved, so the old source merely lingers.

That lingering source deserves a thought, because a caller does construct LegacyAndroidSettings and then call Clear on it. Clear probably removes the version key along with everything else, so a source that survived clean-up would be migrated again on the next construction. That needs a clean-up failure first, and a FinishMigration that throws today leaves its store behind in the same way, so I do not try to solve it here. One more platform detail: after a failed Commit, Android keeps the new values in memory, so the running process can still see them and the version key, and the retry really comes with a later process start.

Two smaller things follow. The comment in the constructor says the migration steps call AddWithoutProcessLock, which stops being true, so it has to explain that migration commits its own editor. And the Info messages in MigrateSettings_v0 are now written when a value is queued, slightly before it is saved, and also when an existing key wins; the final "Migrated to version" message is the one that confirms the outcome, since it comes after the commit.

A test should pin down four outcomes. An old preferences file with userName "u", password "p", backgroundSync 2 and no highQualityStream2 should give Email, Password, EnableAutoSyncing and version 2, with the old file emptied. A commit that returns false should leave that file untouched. A BSON store with one bad entry should keep all the others. A store without a version key but with an existing Email should keep that Email while the missing keys are filled in.

@@ -97,8 +97,8 @@
                 preferences = settings.context.GetSharedPreferences (SHARED_PREFERENCES_NAME, creationMode);
 
                 // Migration writes to the store, so it is skipped for read-only settings. It runs
-                // inside the locked block of OnReloadFromDisk, which is why the migration steps
-                // call AddWithoutProcessLock.
+                // inside the locked block of OnReloadFromDisk, which is why it commits an editor
+                // of its own and never goes through Add.
                 if (!IsReadOnly) {
                     // Migrate settings after we are setup
                     MigrateSettings ();
@@ -201,6 +201,18 @@
 
             void AddWithoutProcessLock (string key, object value)
             {
+                var editor = preferences.Edit ();
+                PutValue (editor, key, value);
+
+                // Commit writes synchronously, so the change is on disk before the method returns.
+                editor.Commit ();
+            }
+
+            /// <summary>
+            /// Queues one value on the editor. Nothing is stored until the caller commits.
+            /// </summary>
+            static void PutValue (ISharedPreferencesEditor editor, string key, object value)
+            {
                 // A null key and an empty key both raise ArgumentNullException.
                 if (string.IsNullOrEmpty (key)) {
                     throw new ArgumentNullException ("key");
@@ -212,7 +224,6 @@
                 // An enum reports the TypeCode of its underlying type, so it is stored as that
                 // integer and later read back as a number, not as the enum.
                 var typeCode = Type.GetTypeCode (type);
-                var editor = preferences.Edit ();
 
                 switch (typeCode) {
                     case TypeCode.String: editor.PutString (key, (string)value); break;
@@ -243,9 +254,6 @@
                         break;
                     }
                 }
-
-                // Commit writes synchronously, so the change is on disk before the method returns.
-                editor.Commit ();
             }
 
             public void Add (KeyValuePair<string, object> item)
@@ -314,56 +322,84 @@
 
             private void MigrateSettings ()
             {
-                // A missing version key counts as 0. For 0, the BSON store is tried first and the
-                // old preferences file only if that fails. A store at version 1 gets no data step
+                // A missing version key counts as 0. For 0, the BSON store is used if there is one
+                // and the old preferences file otherwise. A store at version 1 gets no data step
                 // and is only stamped with version 2.
                 var version = (int)(this[SETTINGS_VERSION_KEY] ?? 0);
 
                 if (version >= CURRENT_SETTINGS_VERSION) {
                     return;
-                } else if (version == 0) {
-                    if (!MigrateSettings_v1 ()) {
-                        MigrateSettings_v0 ();
-                    }
-                }
-
-                version = CURRENT_SETTINGS_VERSION;
-                AddWithoutProcessLock (SETTINGS_VERSION_KEY, version);
-                Log.Info (TAG, "Migrated to version {0}", version);
+                }
+
+                try {
+                    // Every step queues on this one editor, so the migrated values and the version
+                    // key reach the disk together or not at all.
+                    var editor = preferences.Edit ();
+                    Action finish = null;
+
+                    if (version == 0) {
+                        finish = MigrateSettings_v1 (editor) ?? MigrateSettings_v0 (editor);
+                    }
+
+                    PutValue (editor, SETTINGS_VERSION_KEY, CURRENT_SETTINGS_VERSION);
+
+                    if (!editor.Commit ()) {
+                        throw new IOException ("Unable to commit migrated settings");
+                    }
+
+                    Log.Info (TAG, "Migrated to version {0}", CURRENT_SETTINGS_VERSION);
+
+                    // The old store is given up only now that its values are on disk.
+                    if (finish != null) {
+                        finish ();
+                    }
+                } catch (Exception e) {
+                    // If the commit did not succeed, the old store is still whole and a later
+                    // start finds no version key on disk and tries again.
+                    Log.Error (TAG, e, "Unable to complete settings migration");
+                }
             }
 
             /// <summary>
-            /// Returns false when there is nothing to migrate or the copy fails, and the caller
-            /// then falls back to v0. FinishMigration runs only after every entry has been copied.
+            /// Queues one migrated value. A key that is already stored keeps its value, since it may
+            /// have been set after a failed attempt. A value that cannot be stored is skipped.
             /// </summary>
-            private bool MigrateSettings_v1 ()
+            private void QueueMigrated (ISharedPreferencesEditor editor, string key, object value)
+            {
+                if (preferences.Contains (key)) {
+                    return;
+                }
+
+                try {
+                    PutValue (editor, key, value);
+                } catch (ArgumentException e) {
+                    Log.Warning (TAG, e, "Skipping a setting that cannot be migrated");
+                }
+            }
+
+            /// <summary>
+            /// Queues the entries of the BSON store. Returns the clean-up to run after the commit,
+            /// or null when there is no such store and the caller should turn to v0.
+            /// </summary>
+            private Action MigrateSettings_v1 (ISharedPreferencesEditor editor)
             {
                 var migration = ObsoleteAndroidBsonSettings.GetForMigration ();
                 if (migration == null) {
-                    return false;
-                }
-
-                var success = true;
-
-                try {
-                    foreach (var setting in migration) {
-                        AddWithoutProcessLock (setting.Key, setting.Value);
-                    }
-
-                    migration.FinishMigration ();
-                } catch (Exception e) {
-                    Log.Error (TAG, e, "Unable to MigrateSettings_v1");
-                    success = false;
-                }
-
-                return success;
-            }
-
-            private bool MigrateSettings_v0 ()
+                    return null;
+                }
+
+                foreach (var setting in migration) {
+                    QueueMigrated (editor, setting.Key, setting.Value);
+                }
+
+                return () => migration.FinishMigration ();
+            }
+
+            private Action MigrateSettings_v0 (ISharedPreferencesEditor editor)
             {
                 var prefs = settings.context.GetSharedPreferences ("com.selbevio.android.settings", FileCreationMode.Private);
                 if (prefs == null) {
-                    return false;
+                    return null;
                 }
 
                 var userName = prefs.GetString ("userName", null);
@@ -376,8 +412,8 @@
                 // Credentials are copied only when both are non-empty. The password passes through
                 // SecureString before it is stored.
                 if (!String.IsNullOrEmpty (userName) && !String.IsNullOrEmpty (password)) {
-                    AddWithoutProcessLock ("Email", userName);
-                    AddWithoutProcessLock ("Password", settings.SecureString (password));
+                    QueueMigrated (editor, "Email", userName);
+                    QueueMigrated (editor, "Password", settings.SecureString (password));
                     Log.Info (TAG, "Migrated Email/Password from Legacy Selbevio: {0}", userName);
                 }
 
@@ -391,7 +427,7 @@
                         case 2: val = AutoSyncSetting.Playlists; break;
                     }
 
-                    AddWithoutProcessLock ("EnableAutoSyncing", val);
+                    QueueMigrated (editor, "EnableAutoSyncing", val);
                     Log.Info (TAG, "Migrated Auto Sync Setting from Legacy Selbevio: {0}->{1}", enableAutoSync, val);
                 }
 
@@ -404,15 +440,12 @@
                         case 2: val = HighQualityStreamSetting.Full; break;
                     }
 
-                    AddWithoutProcessLock ("EnableHighQualityStreams", val);
+                    QueueMigrated (editor, "EnableHighQualityStreams", val);
                     Log.Info (TAG, "Migrated High Quality Stream setting from Legacy Selbevio: {0}->{1}", enableHighQualityStream, val);
                 }
 
-                // clear the previous settings
-                prefs.Edit ().Clear ().Commit ();
-                // The old file has been emptied just before this point, so a later run finds no
-                // legacy values in it.
-                return true;
+                // clear the previous settings, once the caller has committed the new ones
+                return () => prefs.Edit ().Clear ().Commit ();
             }
         }
     }
